The tests for the per-member lookups only ever ask about member 10. The emergency-contact test leaves exactly one surviving row, so it would still pass if the query returned just the first match or mishandled a second member. The budget test saves a row for member 11 and an earlier-year row for member 10, but only checks that they are not picked. Neither is ever looked up directly. The contact and budget lookups should be shown to return every qualifying row, and the right row, for whichever member and year start is asked. That way a wrong key or a single-row shortcut fails.

The emergency-contact test clears StaffEmergencyContact and inserts five rows with a raw Db.Exec. Then it asks GetStaffEmergencyContacts for a DOStaffMember with StaffMemberID 10 and expects exactly { 1 }. That pins down the active, deleted, above-zero and member filters for one member. It does not show whether the query can return more than one contact. With a single survivor, a query that stopped at its first match gives the same answer as a correct one. Member 11 appears only as a row to exclude, so it is never shown to be reachable.

The budget test has the same gap. It saves three DOStaffMemberBudget rows: member 10 at July, member 11 at July, and member 10 a year earlier. The only positive lookup is (july, 10). The other two rows exist only so that the test can say they are not chosen. If GetStaffMemberBudget ignored the member id, (july, 10) could still hit the right row, depending on the order in which the rows come back. Asking for (july, 11) and expecting member 11's own id would rule that out. Asking for member 10's earlier start would show that the year key selects a row and does not only reject one.

The test file already has a pattern for this. The Staff helper clears StaffMember and inserts a VALUES list, so each test reads its table as one line of tuples. I add a Contacts helper with the same shape for StaffEmergencyContact, using the same four columns the existing Db.Exec names. The contact test then reads like the staff tests do. To compare several contacts without assuming an order the query may not promise, I add a small ContactIds helper. It calls GetStaffEmergencyContacts for a member id, takes StaffEmergencyContactID, sorts, and returns an array. The existing single-element assert can stay as it is, because one element has no order to worry about.

I also considered putting the multi-contact rows into the existing contact test. That test's comment walks through why each row fails, and adding a second scenario would blur it. So I extend it only a little. It gains member 11 rows that are inactive (5) and deleted (6), plus an assert that member 11 gets { 4 }. The case of several qualifying contacts goes into its own fact. There, member 10 has contacts 1, 3 and 7 that pass every filter, plus an inactive 4. Member 11 has 2 and 8, interleaved by id. Under the current test nothing of this is checked. Under the new one, ContactIds(10) must be { 1, 3, 7 } and ContactIds(11) must be { 2, 8 }. A first-match query would give { 1 } and { 2 }, and a query that dropped the member filter would give all five active ids.

I avoid asserting anything for a member with no contacts at all. The existing tests never show whether GetStaffEmergencyContacts returns an empty sequence or null in that case, and guessing would make the test depend on something the data layer may not promise. I also keep every new row's id above zero, so the zero-id rule stays tested only by row 0 in the existing fact.

For the budget test, the two extra DOStaffMemberBudget objects are now built inline inside the Db.Save call, so there is no handle on their ids. I pull them out into variables, other and earlier, and pass them to Db.Save as before. The rows saved are unchanged. The existing test already reads budget.StaffMemberBudgetID after Db.Save, so reading other.StaffMemberBudgetID and earlier.StaffMemberBudgetID the same way relies on nothing new.

Two asserts are added. GetStaffMemberBudget(july, 11) must return other's id. Today that member is only part of the setup; afterwards a member-blind query would have to return two different rows for the same July start. GetStaffMemberBudget(july.AddYears(-1), 10) must return earlier's id. That shows the year start is matched exactly in both directions: the noon July query still finds nothing, and the earlier row is found when its own start is asked for.

The existing comment says member 10's earlier-year budget "is never chosen". Once the test deliberately chooses it, that wording becomes false. I narrow it to say the earlier row is not chosen for the July start. The Null checks it describes, noon and member 12, stay exactly as they are.

None of the existing assertions are loosened. The expected { 1 } for member 10, the budget id for (july, 10), and the Null results for noon and member 12 all keep their current form. Adding rows 5 and 6 for member 11 cannot change member 10's result, because the existing assert already depends on the member filter excluding row 4.

Two examples make the difference concrete. Take the new multi-contact fact. A correct query for member 10 returns 1, 3 and 7 in some order, and ContactIds sorts that to { 1, 3, 7 }. Before this change no test would notice if it returned only 1. For the budgets, suppose a query matched on FinancialYearStart alone and returned the first July row. (july, 10) might still return budget's id. (july, 11) would then return the same id instead of other's, and the new assert catches it.

The new code uses only what the file already relies on: Db.Clear, Db.Exec, Db.Save, the DAStaff instance, DOStaffMember, DOStaffMemberBudget and LINQ from System.Linq, which is already imported. Nothing outside the test class changes, and the helper names are private to it.

@@ -23,6 +23,19 @@
             Db.Clear("StaffMember");
             Db.Exec("INSERT INTO StaffMember (StaffMemberID, StaffCode, UserID, DepartmentID, IsActive, IsDeleted) VALUES " + rows);
         }
+
+        /// <summary>Inserts rows of (StaffEmergencyContactID, StaffMemberID, IsActive, IsDeleted).</summary>
+        private static void Contacts(string rows)
+        {
+            // Cleared first for the same reason as Staff: each test sees only its own contacts.
+            Db.Clear("StaffEmergencyContact");
+            Db.Exec("INSERT INTO StaffEmergencyContact (StaffEmergencyContactID, StaffMemberID, IsActive, IsDeleted) VALUES " + rows);
+        }
+
+        /// <summary>The ids of the contacts returned for a member, sorted so order does not matter.</summary>
+        private int[] ContactIds(int staffMemberID) =>
+            _staff.GetStaffEmergencyContacts(new DOStaffMember { StaffMemberID = staffMemberID })
+                  .Select(c => c.StaffEmergencyContactID).OrderBy(id => id).ToArray();
 
         [Fact]
         public void GetStaffMembersWithUsersListsUndeletedStaffAboveNineWithAUser()
@@ -83,14 +96,28 @@
         [Fact]
         public void GetStaffEmergencyContactsKeepsTheMembersActiveUndeletedContactsAboveZero()
         {
-            Db.Clear("StaffEmergencyContact");
-            // Only contact 1 should remain: 0 is not above zero, 2 is inactive, 3 is deleted and 4
-            // belongs to member 11.
-            Db.Exec("INSERT INTO StaffEmergencyContact (StaffEmergencyContactID, StaffMemberID, IsActive, IsDeleted) VALUES (0,10,1,0),(1,10,1,0),(2,10,0,0),(3,10,1,1),(4,11,1,0)");
+            // Only contact 1 should remain for member 10: 0 is not above zero, 2 is inactive, 3 is
+            // deleted and 4 belongs to member 11. Member 11 keeps 4 and loses the inactive 5 and
+            // the deleted 6.
+            Contacts("(0,10,1,0),(1,10,1,0),(2,10,0,0),(3,10,1,1),(4,11,1,0),(5,11,0,0),(6,11,1,1)");
 
             var contacts = _staff.GetStaffEmergencyContacts(new DOStaffMember { StaffMemberID = 10 });
 
             Assert.Equal(new[] { 1 }, contacts.Select(c => c.StaffEmergencyContactID));
+            // Asking for member 11 keeps its own active, undeleted contact and none of member 10's.
+            Assert.Equal(new[] { 4 }, ContactIds(11));
+        }
+
+        [Fact]
+        public void GetStaffEmergencyContactsReturnsEveryQualifyingContactOfTheMember()
+        {
+            // Member 10 has three contacts that pass every filter, interleaved with member 11's
+            // two, plus an inactive 4. A query that stopped at its first match would return only
+            // 1 and 2; one that ignored the member would return all five active contacts.
+            Contacts("(1,10,1,0),(2,11,1,0),(3,10,1,0),(4,10,0,0),(7,10,1,0),(8,11,1,0)");
+
+            Assert.Equal(new[] { 1, 3, 7 }, ContactIds(10));
+            Assert.Equal(new[] { 2, 8 }, ContactIds(11));
         }
 
         [Fact]
@@ -99,12 +126,17 @@
             Db.Clear("StaffMemberBudget");
             var july = new DateTime(2024, 7, 1);
             var budget = new DOStaffMemberBudget { StaffMemberID = 10, FinancialYearStart = july };
-            Db.Save(budget, new DOStaffMemberBudget { StaffMemberID = 11, FinancialYearStart = july },
-                    new DOStaffMemberBudget { StaffMemberID = 10, FinancialYearStart = july.AddYears(-1) });
+            var other = new DOStaffMemberBudget { StaffMemberID = 11, FinancialYearStart = july };
+            var earlier = new DOStaffMemberBudget { StaffMemberID = 10, FinancialYearStart = july.AddYears(-1) };
+            Db.Save(budget, other, earlier);
 
             Assert.Equal(budget.StaffMemberBudgetID, _staff.GetStaffMemberBudget(july, 10).StaffMemberBudgetID);
+            // Each member and year start finds its own row: member 11 shares July with member 10,
+            // and member 10's earlier year is found when its own start is asked for.
+            Assert.Equal(other.StaffMemberBudgetID, _staff.GetStaffMemberBudget(july, 11).StaffMemberBudgetID);
+            Assert.Equal(earlier.StaffMemberBudgetID, _staff.GetStaffMemberBudget(july.AddYears(-1), 10).StaffMemberBudgetID);
             // The year start must match to the time of day; the same date at noon finds nothing,
-            // and member 10's earlier-year budget is never chosen.
+            // and member 10's earlier-year budget is not chosen for the July start.
             Assert.Null(_staff.GetStaffMemberBudget(july.AddHours(12), 10));
             Assert.Null(_staff.GetStaffMemberBudget(july, 12));
         }
